Policies can only be fetched by ID one at a time. A caller that holds several policy IDs, for example a selection of rows, has to repeat the lookup for each one, and every repeat is a separate query.

Please allow a set of policy IDs to be looked up in a single query. It should return the same flattened policies, with the same resolved names, sorted by policy ID. IDs that match nothing are left out, and repeated IDs give one result. Failures are logged and rethrown as they are today. The single lookup must keep behaving exactly as it does now.

GetPolicyByPolicyID filters dataContext.Policies on one policyID, projects the row into a PolicyModel and ends with FirstOrDefault. That suits a caller with one ID. A caller with several has to loop, and each pass sends its own query, including the name subqueries that the comment above the projection describes. The cost grows with the number of IDs although the filter is the only thing that differs between the passes.

The obstacle to a set lookup is that the projection sits inside the single lookup, between the filter and FirstOrDefault. The quickest route would be a second method with a copy of it. I do not want that, because the two would drift: a field added to one copy would be missing from the other, and a caller would get a different PolicyModel depending on how the policy was fetched. Looping over the single lookup inside a new method would avoid the copy, but it would keep one query per ID, which is the very thing to get rid of.

So I move the projection into a private helper, SelectPolicyModels, which takes an IQueryable of Policy and returns an IQueryable of PolicyModel. It runs nothing itself; it only extends the query it is given. The single lookup passes in its filter on policyID and still closes with FirstOrDefault, so the composed query has the same shape as before: filter, projection, first row. The set lookup passes in a different filter and closes with ToList.

The new method is GetPoliciesByPolicyIDs. It accepts any sequence of int and first copies it into a list, so that the filter can use Contains on a plain in-memory list, which the query provider should translate into a membership test. The rows are ordered by PolicyID before they are projected. Without an explicit order the database is free to return them in any sequence, and a result whose order shifts between calls is unpleasant to display and to test. Following the order of the request is the other option, but it needs a second step in memory, and a caller who cares about that can arrange the list itself.

Take the IDs 7, 3, 3 and 99, where policies 3 and 7 exist and 99 does not. Today that takes four calls to GetPolicyByPolicyID and four queries, which give the models for 7, 3 and 3 again, and then null. With the new method it is one call and one query, and the list holds two models, 3 and then 7. The repeated 3 has no effect because a membership filter matches a row once, and 99 is simply absent. A single call with 99 still returns null, since FirstOrDefault over no rows does so as before.

Leaving unmatched IDs out seems better to me than putting null entries in the list. Each model carries its PolicyID, so a caller can work out which ones were not found, and nobody has to check every element before using it. An empty sequence should give an empty list. A null sequence fails when it is copied, and because the copy happens inside the try block, that failure is logged and rethrown like any other.

Error handling follows the existing method: SaveError with "System" as the user, then throw ex. The new method records its own path and its own message, so a log entry shows which of the two lookups failed. The path and message of the single lookup stay as they are. The helper has no try block, because the query runs only when FirstOrDefault or ToList is called, and both of those calls sit inside the try blocks of the public methods.

Two things lie outside this change. The class implements IPolicyRepository, and callers probably hold that interface rather than the class, so the interface still has to declare the new method before they can reach it that way. Adding a public method to the class breaks nothing in the meantime. Also, a very long list of IDs becomes a very long filter, and how much of that is acceptable depends on the database and the provider. I would check it before anyone passes thousands of IDs.

A test should pin down that the single lookup still returns the model for a known ID and null for an unknown one. For the set lookup it should use the mixed request above and expect exactly policies 3 and 7 in that order, and expect an empty list for an empty request. The most valuable case fetches the same policy both ways and compares every field, resolved names included, since keeping the two equal is the reason for sharing the projection.

@@ -1,10 +1,12 @@
 /*
- * Looks up one policy by its ID and flattens it into a PolicyModel, resolving the related
- * relation, external relation, category and status names inside the same query. Any exception is
+ * Looks up policies by ID, either one or a whole set, and flattens each into a PolicyModel,
+ * resolving the related relation, external relation, category and status names inside the same
+ * query. Both lookups share one projection, so they fill the same fields. Any exception is
  * logged through ErrorLogHandling and then rethrown, so callers see the failure as well as the log
  * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -19,19 +21,15 @@
     public partial class PolicyRepository : BaseRepository<Policy, CalvoVioDBContext>, IPolicyRepository
     {
         /// <summary>
-        /// Returns null when no policy has the given ID, because the projection ends with
-        /// FirstOrDefault, so callers must check before using the result.
+        /// Extends the given query with the projection into PolicyModel. Nothing is executed here.
         /// </summary>
-        public PolicyModel GetPolicyByPolicyID(int policyID)
+        private IQueryable<PolicyModel> SelectPolicyModels(IQueryable<Policy> policies)
         {
-            PolicyModel response;
-            try
-            {
-                // Each name is looked up by its own subquery inside the projection rather than by
-                // a join. A policy whose relation, category or status row is missing still comes
-                // back, with that name set to null. ExternalRelationName reads the same Relations
-                // table, keyed by ExternalRelationID instead of RelationID.
-                var Policy = dataContext.Policies.Where((policy) => policy.PolicyID == policyID)
+            // Each name is looked up by its own subquery inside the projection rather than by
+            // a join. A policy whose relation, category or status row is missing still comes
+            // back, with that name set to null. ExternalRelationName reads the same Relations
+            // table, keyed by ExternalRelationID instead of RelationID.
+            return policies
                             .Select(policy => new PolicyModel
                             {
                                 PolicyID = policy.PolicyID,
@@ -56,8 +54,19 @@
                                 QuoteCategoryID = policy.QuoteCategoryID,
                                 ApplyToQuotes=policy.ApplyToQuotes
 
-                            }).FirstOrDefault();
-                response = Policy;
+                            });
+        }
+
+        /// <summary>
+        /// Returns null when no policy has the given ID, because the query ends with
+        /// FirstOrDefault, so callers must check before using the result.
+        /// </summary>
+        public PolicyModel GetPolicyByPolicyID(int policyID)
+        {
+            PolicyModel response;
+            try
+            {
+                response = SelectPolicyModels(dataContext.Policies.Where((policy) => policy.PolicyID == policyID)).FirstOrDefault();
 
             }
             catch (Exception ex)
@@ -70,5 +79,27 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Returns the policies with the given IDs, read in one query and sorted by PolicyID.
+        /// IDs without a policy are left out, and a repeated ID gives a single result.
+        /// </summary>
+        public List<PolicyModel> GetPoliciesByPolicyIDs(IEnumerable<int> policyIDs)
+        {
+            List<PolicyModel> response;
+            try
+            {
+                List<int> requestedIDs = policyIDs.ToList();
+                response = SelectPolicyModels(dataContext.Policies.Where((policy) => requestedIDs.Contains(policy.PolicyID))
+                            .OrderBy(policy => policy.PolicyID)).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError("", "System", "PolicyRepository/GetPoliciesByPolicyIDs", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Policies By Policy IDs");
+                throw ex;
+            }
+            return response;
+        }
     }
 }
